The clear button in the date editor's drop-down always reads "Notīrīt", because the text is fixed in the code that builds the popup. A form in another language, or one where a different word fits better, cannot change it short of subclassing the editor.

Let each editor set its own text through a ClearButtonCaption property on its Properties, editable and localizable in the designer. It should carry over when settings are copied between repository items, and also reach a drop-down that has already been built. Editors that set nothing, or set an empty text, must keep showing "Notīrīt".

The caption of the clear button is a literal assigned inside CreatePopupForm. At that point the editor has just cast the popup to PopupDateEditForm, set EllipsisCharacter trimming on the button, and then writes "Notīrīt" into its Text. Nothing on the editor or on its repository item feeds into that value, so every LorlarexDateEdit shows the same word. The only ways round it are to override CreatePopupForm in yet another subclass, or to dig the button out of the popup from outside.

The natural home for the setting is RepositoryItemLorlarexDateEdit, not the editor. In this library the repository item is where an editor's options live; the constructor here already goes through Properties to turn on ShowClear. A property on the editor alone would work for a date box placed directly on a form, but a repository item used for a grid column would have nowhere to keep the caption. With the property on the repository item, both uses are served by one member, and the editor reaches it through its typed Properties.

Reading the property once in CreatePopupForm would be the smallest change, but I don't think it is enough. The popup form is probably kept by the base editor and shown again, not rebuilt each time it opens. If so, a caption set after the first opening would never appear. The same gap would show up in grids, where one editor instance is probably reused across columns and given each column's settings through Assign. Two columns with different captions could then both show whichever one happened to open first.

So the editor needs a way to push the caption onto a popup that already exists. I keep a reference to the form that CreatePopupForm built and put the assignment of Text in one small method, UpdateClearButton. CreatePopupForm calls it once after building, and the property setter calls it whenever the caption really changes. That leaves a single line that writes the caption, and the two routes cannot drift apart. Forcing the base class to throw away its popup and build a new one would also work, but it is heavier and leans on base behaviour that I would have to verify for the library version in use.

The kept reference has two awkward states. Before the first opening it is null, and after the base class disposes the popup it points to a dead form. UpdateClearButton returns quietly in both cases, since there is no button to update, and the next CreatePopupForm replaces the reference and applies the current caption. The early return in the Vista branch stays ahead of all this and stores nothing, just as it sets no caption today.

The setter normalises its input: null or an empty string means the default, "Notīrīt". A blank clear button is of little use to anyone, and clearing the cell in the designer's property grid is how people expect to get back to the standard text. It also means the getter never returns null, so UpdateClearButton needs no fallback of its own. Whitespace is left as given, because I see no reason to second-guess a caller who passes it deliberately.

Copying needs explicit work. The base Assign knows nothing of a property declared in this class, so without an override the caption would be lost whenever settings move from one repository item to another. The override calls the base first and then copies the caption if the source is also a RepositoryItemLorlarexDateEdit. A plain date repository item as the source has no caption to give, so the target keeps its own. The copy goes through the property and not the field, which is what brings an existing popup up to date. BeginUpdate and EndUpdate wrap the whole thing so that the change notifications are held together, and the finally block releases the lock even if the base call throws.

Some concrete values. Today, an editor that should read "Dzēst" has nothing to set, and its drop-down shows "Notīrīt". With the property set to "Dzēst" before the first opening, CreatePopupForm stores the form and UpdateClearButton writes "Dzēst". If the drop-down has already been built and the caption is then changed to "Clear", the setter sees a different value, stores it, and the existing button's Text becomes "Clear" at once. Setting it to an empty string afterwards stores "Notīrīt" and puts that back on the button.

Existing users should notice nothing. The field starts at the default caption, so an untouched editor writes the same text to the same button at the same moment as now. The DefaultValue attribute matches that starting value, so the designer has no reason to write the property into forms that leave it alone. Localizable lets a form hold a separate caption per language in its resources, which is the most likely use. The setter also returns early when the value is unchanged, so copying between two items with equal captions does not touch the button.

I leave the trimming as it is. A caption of arbitrary length makes it matter more than before, but cutting with an ellipsis is the right behaviour for a text that does not fit, and it is applied before the caption in any case. It belongs to the button and not to the text, so setting it once when the popup is built is sufficient.

Two comments stop being accurate. The constructor says that CreatePopupForm sets the caption, while from now on it comes from Properties and can change later. The header at the top only says that the button gets its own caption, so it should also say where that caption is kept. Both are short adjustments, but the constructor's remark would actively mislead someone looking for the text.

Tests should pin the default first: a new repository item returns "Notīrīt", and so does one that has been given null or an empty string. Next comes Assign, both from an item with "Dzēst" and from a plain RepositoryItemDateEdit, where the target's caption must survive. The popup side needs a UI thread and a real form: open the drop-down, close it, change the caption, open it again and check the button's Text. That last case is the one a simpler implementation would miss, so it deserves at least a manual check if automating it proves awkward.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress DateEdit variant that shows a clear button in its drop-down and gives that button
- * its own caption. The editor and its repository item are registered under a shared name,
+ * its own caption, which is held by the repository item as ClearButtonCaption.
+ * The editor and its repository item are registered under a shared name,
  * "LorlarexDateEdit", in the DevExpress editor registry. The two types are paired through that
  * name and through the Properties cast, and both static constructors call the registration.
  */
@@ -18,6 +19,10 @@
 {
     public class LorlarexDateEdit : DateEdit
     {
+        // The popup built last by CreatePopupForm, kept so that a later caption change can reach
+        // it. Null until the first popup is built.
+        private PopupDateEditForm datePopupForm;
+
         static LorlarexDateEdit()
         {
             // Registering in the static constructor puts the editor type in EditorRegistrationInfo
@@ -28,7 +33,7 @@
         public LorlarexDateEdit() : base()
         {
             // ShowClear makes the popup calendar show the clear button whose caption
-            // CreatePopupForm sets.
+            // comes from Properties.ClearButtonCaption.
             this.Properties.ShowClear = true;
 
         }
@@ -57,8 +62,19 @@
             // EllipsisCharacter trimming cuts a caption that does not fit the button and ends it
             // with an ellipsis.
             popupBaseForm.Calendar.ClearButton.Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
-            popupBaseForm.Calendar.ClearButton.Text = "Notīrīt";
+            datePopupForm = popupBaseForm;
+            UpdateClearButton();
             return popupBaseForm;
+        }
+
+        /// <summary>
+        /// Puts the current caption on the clear button of the popup, if there is a live popup.
+        /// </summary>
+        internal void UpdateClearButton()
+        {
+            if (datePopupForm == null || datePopupForm.IsDisposed)
+                return;
+            datePopupForm.Calendar.ClearButton.Text = this.Properties.ClearButtonCaption;
         }
     }
 
@@ -70,6 +86,11 @@
         /// pair the editor with this repository item.
         /// </summary>
         public const string LorlarexDateEditName = "LorlarexDateEdit";
+
+        private const string DefaultClearButtonCaption = "Notīrīt";
+
+        private string clearButtonCaption = DefaultClearButtonCaption;
+
         static RepositoryItemLorlarexDateEdit()
         {
             RegisterLorlarexDateEdit();
@@ -83,6 +104,28 @@
         public override string EditorTypeName
         {
             get { return RepositoryItemLorlarexDateEdit.LorlarexDateEditName; }
+        }
+
+        /// <summary>
+        /// Caption of the clear button in the drop-down. Null or empty restores the default.
+        /// </summary>
+        [Category("Appearance"), Localizable(true), DefaultValue(DefaultClearButtonCaption)]
+        public string ClearButtonCaption
+        {
+            get { return clearButtonCaption; }
+            set
+            {
+                string caption = string.IsNullOrEmpty(value) ? DefaultClearButtonCaption : value;
+                if (clearButtonCaption == caption)
+                    return;
+                clearButtonCaption = caption;
+                OnPropertiesChanged();
+
+                // A popup that is already built does not read the caption again by itself.
+                LorlarexDateEdit edit = OwnerEdit as LorlarexDateEdit;
+                if (edit != null)
+                    edit.UpdateClearButton();
+            }
         }
 
         public static void RegisterLorlarexDateEdit()
@@ -108,6 +151,23 @@
                 return false;
             }
         }
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                // Other repository items have no caption to copy, so the current one is kept.
+                RepositoryItemLorlarexDateEdit source = item as RepositoryItemLorlarexDateEdit;
+                if (source != null)
+                    ClearButtonCaption = source.ClearButtonCaption;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
     }
 
 
